When one of these helper tests fails, the output says almost nothing about why. The extra-refund test fails with a bare true/false, and nothing says which of its two calls went wrong. The saved-condition test can fail with a missing-key exception that hides what was actually read back. The column-layout test reports one number without the rest of the restored layout, and the operation-log test gives no view of what the log page held. Every failure should explain itself: state what was expected, what the saved or restored state actually looks like, and which local directory and user were in play. That way a failure can be diagnosed without rerunning it under a debugger.

These tests cover several behaviours that depend on state: button enabling rules, conditions persisted locally, grid column layouts persisted locally, and operation logs written to the database. The checks are correct, but most of them are bare xUnit calls such as Assert.True(btn.Enabled), Assert.Equal(2, state.Count) or Assert.Equal(0, view.Columns["C"].VisibleIndex). A bare assertion tells you a value was wrong. It does not show the surrounding state you need to understand why. I want every assertion in the non-theory tests to carry a message that describes the actual state at the moment of failure, without making any check weaker.

I leave the theory 按钮按状态可用 alone. xUnit puts every InlineData argument into the test's display name, so a failing case already names the button, the after-sale type and every status. Adding a message there would repeat information the runner already prints. 额外退款须开启自定义设置 is different. It reuses one BarButtonItem for two calls, and the only thing that separates them is the boolean just before 收货后退款. A failing Assert.True or Assert.False gives only "Expected True, Actual False" and never says which call failed or what the flag was set to. I give each of the two assertions its own message. The first says the button should be enabled when the custom setting is on. The second says the button should have been disabled after the setting was switched off, and that it is still enabled. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads exist for this purpose, so the checks stay exactly the same.

The local-persistence tests have a particular weakness. 新本地目录 points XDG_CONFIG_HOME at a shared temp directory and assigns a fresh random user to wfp.classlibrary.WFPConfig.Login_Usr. When a restore test fails, the most useful facts are where the files were supposed to be and under which user name. That user name is a new GUID on every run, and the helper discards it. I change 新本地目录 so that it builds the directory path once, sets it, sets the user, and returns a short description of the form "目录 …，用户 u…". The method is private, and a call whose return value is ignored still compiles, so the only effect is that callers can now use that description. Both persistence tests capture it into a local and append it to their failure messages. Someone can then open that directory and look at what was actually written for that user, which is probably where Common and GridViewLocalSet keep their files. I have not confirmed that from here.

In 条件保存后再次读取 the weakest spot is the line state["cb_condition"]. Suppose GetConditionState returns null, or a dictionary without that key, for example because the save under "其他条件" overwrote the first entry. The test then fails with a NullReferenceException or a KeyNotFoundException, and the stack trace points into the test rather than at what was read back. I add a small private helper, 条件说明. It renders a dictionary as "{key=[value], …}" and returns "(null)" for null. The brackets around values matter here because one expected value is the empty string: "cb_onlineState=[]" is readable, whereas a bare "cb_onlineState=" next to a comma is easy to misread.

The condition test then changes as follows. The initial Assert.Null becomes an Assert.True on the dictionary being null, which is the same condition, and its message shows what was unexpectedly found. Before indexing, I assert that the read-back state is not null and that it contains cb_condition. Both of those failures were already possible, as exceptions. Now they are reported as assertion messages that include the rendered dictionary and the directory description. The Assert.Equal on "买家ID" stays as it is, because xUnit's string comparison output is already good.

The count check becomes Assert.True(state.Count == 2, …) with the rendered dictionary in the message. With the present code, a wrong count fails with "Expected: 2 Actual: 3" and no hint of which extra key appeared. A stray "x=[1]" would show that the second save leaked into the first key. The comment above the count says empty values are kept and names cb_onlineState with "". Right now that statement is only implied by the count. I add one assertion that the key is present and that its value is the empty string, so a store that silently drops or rewrites empty values fails with a clear message instead of a confusing count. This tightens the test and does not loosen any check. I keep the existing comment, since it is still accurate.

Take a concrete input for the count check. If the local store came back holding cb_condition=买家ID, cb_onlineState="" and x=1, the present code stops with "Expected: 2 Actual: 3". The new code stops with a message such as "应保存 2 项（含空值 cb_onlineState），实际 {cb_condition=[买家ID], cb_onlineState=[], x=[1]}；目录 …/callator-tests/appdata，用户 u3f…". That message already points at key isolation.

The column-layout test has the same problem on a larger scale. When the restore half fails, Assert.Equal(1, view.Columns["A"].VisibleIndex) prints one integer and hides whether C moved, whether B was hidden, and what A's width became. Only the complete layout makes a failure understandable. I add a private helper 列布局 next to 表格窗体. It walks view.Columns through Cast<GridColumn>(), which System.Linq already provides, and formats FieldName, Visible, VisibleIndex and Width for each column.

In 列样式在新窗体恢复 I capture the layout just before AddorUpdateColumnToLocal is called. Because the restored layout is compared against what was saved, the message can then show both sides. That variable has to be declared outside the first using block so the second block can read it. The assertion after the unknown key "其他列表" becomes Assert.True with a message that includes the current layout. Every assertion after loading "测试列表" becomes a plain equality or boolean check whose message includes the saved layout, the restored layout and the directory description. The comparisons are unchanged: C at VisibleIndex 0, A at 1, B not visible, A's width 150. Only the failure text grows. The existing comments about the three changes and about A moving to index 1 stay true and stay in place.

For an example, suppose the width was not restored. Today the output is "Expected: 150 Actual: 80". Afterwards it reads "A 的宽度应恢复为 150". The saved layout follows, "A: Visible=True VisibleIndex=1 Width=150; B: Visible=False …; C: … VisibleIndex=0 …", then the restored layout with A's width still at 80. From that it is obvious that order and visibility came back but width did not.

In 操作日志显示在日志页 the test indexes ds.Tables[1] directly. If GetQuestionDetailList returns fewer tables for 查询类型 "2", the result is an IndexOutOfRangeException instead of a message. I assert first that there is more than one table, and report the count. Both predicate-based Assert.Contains calls become Assert.True(cells.Any(…), …). The message joins all the cells with " | ", so a missing "拒绝退款" or a description other than "退款已关闭" shows up directly in the output. The predicates are the same as before. For the Q2 check I read the scalar into a string with Convert.ToString, which works whether TestDb.Scalar returns a string or an object. I then assert it equals "0", and the message gives the actual count. The existing comment about Q2 and R2 still applies.

Nothing in the assertions becomes weaker. Every replaced Assert.Equal, Assert.Null or Assert.Contains turns into an Assert.True on the identical condition, and I add four checks: state not null, cb_condition present, cb_onlineState present with "", and more than one table returned by GetQuestionDetailList. No helper the tests call from other code changes. The only signature that changes is the private 新本地目录, which now returns a string. I format with string.Format and string concatenation to match the file's style, which uses no interpolated strings. All the new helper names are Chinese, in line with the file's other private helpers. The messages are Chinese too, so they read naturally next to the test names in the runner output.

What these tests should pin down does not change: the enabling rules, conditions persisted by key and including empty values, the column order, visibility and width restored per key, and log rows linked through 外部平台售后单号. The difference is that every failure in the persistence and log tests now names the state it found, and in the persistence tests all but the 买家ID check also name the directory and user it used.

@@ -80,37 +80,50 @@
             // The same button is reused, so the second call has to actively disable it.
             BarButtonItem btn = new BarButtonItem { Name = "barExtraRefunds" };
             Common.CheckButtonEnable(btn, "仅退款", "待处理", "待处理", "", "未处理", true, false, "否");
-            Assert.True(btn.Enabled);
+            Assert.True(btn.Enabled, "barExtraRefunds：自定义设置开启时（仅退款/待处理/未处理）应可用，实际不可用");
             Common.CheckButtonEnable(btn, "仅退款", "待处理", "待处理", "", "未处理", false, false, "否");
-            Assert.False(btn.Enabled);
+            Assert.False(btn.Enabled, "barExtraRefunds：自定义设置关闭后应被置为不可用，实际仍可用（第二次调用未改动按钮）");
         }
 
         #endregion
 
         #region 本地保存
 
-        /// <summary>本地文件放到临时目录，用户各测试不同</summary>
-        private static void 新本地目录()
+        /// <summary>本地文件放到临时目录，用户各测试不同；返回目录与用户，供断言失败时查看本地文件</summary>
+        private static string 新本地目录()
         {
             // Every test shares this directory. A new user name per run keeps entries saved by
             // earlier tests or runs apart.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "callator-tests", "appdata"));
+            string dir = Path.Combine(Path.GetTempPath(), "callator-tests", "appdata");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
             wfp.classlibrary.WFPConfig.Login_Usr = "u" + Guid.NewGuid().ToString("N");
+            return "目录 " + dir + "，用户 " + wfp.classlibrary.WFPConfig.Login_Usr;
+        }
+
+        /// <summary>把读回的条件写成一行，断言失败时能看到实际保存了什么</summary>
+        private static string 条件说明(Dictionary<string, string> state)
+        {
+            if (state == null) return "(null)";
+            return "{" + string.Join(", ", state.Select(kv => kv.Key + "=[" + kv.Value + "]")) + "}";
         }
 
         [Fact]
         public void 条件保存后再次读取()
         {
-            新本地目录();
+            string 本地 = 新本地目录();
             // With nothing saved yet, the result is null rather than an empty dictionary.
-            Assert.Null(Common.GetConditionState("售后管理条件"));
+            Dictionary<string, string> before = Common.GetConditionState("售后管理条件");
+            Assert.True(before == null, "尚未保存时应返回 null，实际 " + 条件说明(before) + "；" + 本地);
             Common.SetConditionState("售后管理条件", new Dictionary<string, string> { { "cb_condition", "买家ID" }, { "cb_onlineState", "" } });
             // Saving under a different key must not overwrite the first entry.
             Common.SetConditionState("其他条件", new Dictionary<string, string> { { "x", "1" } });
             Dictionary<string, string> state = Common.GetConditionState("售后管理条件");
+            Assert.True(state != null, "保存后读回为 null；" + 本地);
+            Assert.True(state.ContainsKey("cb_condition"), "读回的条件缺少 cb_condition：" + 条件说明(state) + "；" + 本地);
             Assert.Equal("买家ID", state["cb_condition"]);
             // Empty values are kept: the count of 2 includes cb_onlineState with "".
-            Assert.Equal(2, state.Count);
+            Assert.True(state.ContainsKey("cb_onlineState") && state["cb_onlineState"] == "", "空值 cb_onlineState 应原样保存：" + 条件说明(state) + "；" + 本地);
+            Assert.True(state.Count == 2, "应保存 2 项（含空值 cb_onlineState），实际 " + 条件说明(state) + "；" + 本地);
         }
 
         /// <summary>一个窗体，表格有 A B C 三列</summary>
@@ -136,13 +149,20 @@
             return form;
         }
 
+        /// <summary>每列的位置、显隐和宽度，断言失败时打印</summary>
+        private static string 列布局(GridView view)
+        {
+            return string.Join("; ", view.Columns.Cast<GridColumn>().Select(c => string.Format("{0}: Visible={1} VisibleIndex={2} Width={3}", c.FieldName, c.Visible, c.VisibleIndex, c.Width)));
+        }
+
         [Fact]
         public void 列样式在新窗体恢复()
         {
-            新本地目录();
+            string 本地 = 新本地目录();
             Ui.Run(() =>
             {
                 GridView view;
+                string 保存的布局;
                 using (表格窗体(out view))
                 {
                     // Three changes are saved together: C moved to the front, B hidden, A widened
@@ -150,19 +170,21 @@
                     view.Columns["C"].VisibleIndex = 0;
                     view.Columns["B"].Visible = false;
                     view.Columns["A"].Width = 150;
+                    保存的布局 = 列布局(view);
                     GridViewLocalSet.AddorUpdateColumnToLocal("测试列表", view.Columns);
                 }
                 using (表格窗体(out view))
                 {
                     // An unknown key leaves the default layout as it is.
                     GridViewLocalSet.SelectColumnFromLocal("其他列表", ref view);
-                    Assert.True(view.Columns["B"].Visible);
+                    Assert.True(view.Columns["B"].Visible, "未保存的键不应改动默认布局：" + 列布局(view) + "；" + 本地);
                     GridViewLocalSet.SelectColumnFromLocal("测试列表", ref view);
-                    Assert.Equal(0, view.Columns["C"].VisibleIndex);
+                    string 说明 = "保存的布局 " + 保存的布局 + "；恢复后 " + 列布局(view) + "；" + 本地;
+                    Assert.True(view.Columns["C"].VisibleIndex == 0, "C 应恢复到最前：" + 说明);
                     // A moves to index 1 because C now takes index 0.
-                    Assert.Equal(1, view.Columns["A"].VisibleIndex);
-                    Assert.False(view.Columns["B"].Visible);
-                    Assert.Equal(150, view.Columns["A"].Width);
+                    Assert.True(view.Columns["A"].VisibleIndex == 1, "A 应排在 C 之后：" + 说明);
+                    Assert.False(view.Columns["B"].Visible, "B 应恢复为隐藏：" + 说明);
+                    Assert.True(view.Columns["A"].Width == 150, "A 的宽度应恢复为 150：" + 说明);
                 }
             });
         }
@@ -187,11 +209,14 @@
             new Common().AddLogs(Common.AfterService.拒绝退货, shop.Rows[0], new DataTable());
 
             DataSet ds = new QuestionSerchBll().GetQuestionDetailList(new Dictionary<string, string> { { "问题单号", "Q1" }, { "查询类型", "2" } });
+            Assert.True(ds.Tables.Count > 1, "GetQuestionDetailList 未返回日志页，表数 " + ds.Tables.Count);
             string[] cells = ds.Tables[1].Rows.Cast<DataRow>().SelectMany(r => r.ItemArray.Select(v => v.ToString())).ToArray();
-            Assert.Contains(cells, c => c.Contains("拒绝退款") && c.Contains("退款已关闭"));
-            Assert.Contains(cells, c => c.Contains("拒绝退货"));
+            string 日志页 = string.Join(" | ", cells);
+            Assert.True(cells.Any(c => c.Contains("拒绝退款") && c.Contains("退款已关闭")), "日志页缺少拒绝退款及其描述：" + 日志页);
+            Assert.True(cells.Any(c => c.Contains("拒绝退货")), "日志页缺少拒绝退货（结果表为空）：" + 日志页);
             // Q2 (R2) was never logged, so it must have no entries.
-            Assert.Equal("0", TestDb.Scalar("SELECT COUNT(*) FROM 操作日志 WHERE 问题单编号 = 'Q2'"));
+            string q2 = Convert.ToString(TestDb.Scalar("SELECT COUNT(*) FROM 操作日志 WHERE 问题单编号 = 'Q2'"));
+            Assert.True(q2 == "0", "Q2 从未记录日志，操作日志中却有 " + q2 + " 行");
         }
 
         #endregion
